Turning the tutorial off and on again through ActivateTutorialSetting throws away the player's category: it always comes back as Any, even when a narrower one was in use. Turning it back on should restore the last category that was active, also after a restart, with Any as the fallback when none is known. The setting should also follow the category when ChangeCategory is called directly; today it can keep reporting on after a change to None, and switching it on then does nothing. Existing saved data must keep loading as it does now.

The on/off setting and the category describe the same thing from two sides, but they are only loosely tied together. The setter of ActivateTutorialSetting stores the new flag and then calls ChangeCategory with a constant: Any for true, None for false. Nothing in that path looks at which category was in use before the switch went off, so the choice is lost as soon as None overwrites the category field.

The loss is permanent, not just a matter of the running session. ChangeCategory ends in SaveTutorialSettings, which writes only the level and the category. After switching off, the stored category is the number for None, and no other stored value says what stood there before. Whatever remembers the earlier category therefore has to live in storage too, otherwise quitting with the tutorial off brings the same problem back.

There is a second gap that matters for the same feature. ChangeCategory does not touch activateTutorialValue, and the comment in LoadTutorialSettingsService says so openly. If some code calls ChangeCategory with None directly, the setting still reads true. A player who then asks for true hits the equality test in the setter and nothing happens. Restoring a category is of little use if the switch that should restore it can be stuck, so the flag has to follow the category on every change.

A concrete case: the category is one whose int value is, say, 3, and the flag is true. Under the present lines, assigning false stores None, and assigning true calls ChangeCategory with Any, so handlers receive Any and the number for Any is saved. Under the new lines, category 3 is already held in lastActiveCategory; assigning false leaves that field alone and saves 3 beside the number for None, and assigning true calls ChangeCategory with 3, so handlers receive 3 and 3 is saved as the category again.

The second case starts from the same state but calls ChangeCategory with None directly. Today ActivateTutorialSetting still returns true and assigning true changes nothing, so the category stays None. With the new lines the flag becomes false within ChangeCategory, the assignment of true passes the equality test, and category 3 returns. The reverse holds too: moving from None to a real category by a direct call makes the setting read true, and a later false then really switches the tutorial off.

I put the remembering into ChangeCategory, not into the setter. The setter could copy the category just before it passes None, which is a smaller change, but it would miss a direct call with None. ChangeCategory is the place that both routes go through, so one rule there covers them: any category other than None becomes the last active one. The setter then shrinks to a single call that picks either the remembered category or None, because the flag is now assigned further down.

For the flag I reuse LoadTutorialSettingsService, which already holds the rule that anything other than None counts as active. Repeating the comparison in ChangeCategory would give two copies that could drift apart. Its name leans towards loading, but its body only derives the flag from the category field, which is exactly what is needed after that field changes. The comment there has to be rewritten, since its claim that ChangeCategory leaves the flag alone stops being true.

Order inside ChangeCategory deserves care. Today the setter writes the flag before ChangeCategory raises TutorialCategoryChanged, so a handler that reads the setting during the event sees the new value. I keep that by updating both the flag and the remembered category before the event. The event is still raised once per call, before the save, and a call with an unchanged category still raises it and saves.

Another option is to change what is stored under the Category key, for instance by keeping the real category there and adding a separate on/off entry. I reject that because the existing Category value would change its meaning for data that is already saved. An additional key leaves Level and Category with their present names and decimal text. The new value uses the same decimal form as its neighbours, so the store stays uniform.

On loading, data saved so far has no entry under the new key. If the loaded category is not None, I take it as the last active one and do not consult the new key at all; the category in effect is the better witness. If it is None and the key is missing, the answer is Any, which is what switching on gives today. So nobody's saved settings need converting, and I see no reason to raise the stored version, which according to the header comment would make DoStart write default level and category over them.

The remembered value must never be None, since switching on would then ask for None and leave the tutorial off. The field starts as Any, ChangeCategory only stores a category other than None, and the loading code ignores a stored None and keeps Any. Text that is not an integer is logged and also ends as Any. The category itself goes through int.Parse and throws on such text; I leave that alone, but I do not want a mere convenience value to be able to stop start-up.

I do not check the stored number against the defined members of the enum. The category is cast without such a check in the lines just above, and if TutorialCategory allows combined values, a check with Enum.IsDefined would reject legitimate ones. Whether it does would have to be looked up in the enum, so treating the remembered value just like the category itself is the safer course.

ResetTutorialSettings writes defaults for level and category, and it should write one for the new key as well. Strictly, a load after a reset finds Any as the category and uses that, so an old remembered value would not be picked up. Leaving it behind would still make the store contradict itself, and writing Any there costs one line. The method keeps writing to storage only.

Tests can use a dictionary-backed ITutorialSerialization. They should pin down that off and on returns the earlier category with one event per switch; that the same holds when the settings are saved and loaded between the two; that a missing, None or non-numeric remembered value gives Any; that a loaded active category wins over a differing remembered one; and that a direct ChangeCategory with None makes the setting read false and lets it be switched on again. A check that Level and Category are still written as the same decimal text guards the saved data.

@@ -3,7 +3,9 @@
  * strings in the key/value store behind ITutorialSerialization. DoStart waits for that store and
  * writes default level and category when the stored version differs from the current one. It then
  * loads level and category and derives the on/off setting from the category. Changing the level or
- * the category raises the matching event and writes both values back. Element flags are written
+ * the category raises the matching event and writes both values back, together with the last
+ * category that was not None. Turning the setting off and on again returns to that category, also
+ * after a restart. Element flags are written
  * with bool.ToString and read back with bool.TryParse; an element key that is missing is created
  * as false on its first read.
  */
@@ -20,9 +22,10 @@
         // Tutorial settings
         private bool activateTutorialValue;
         /// <summary>
-        /// Setting a new value maps true to category Any and false to None through ChangeCategory,
-        /// which raises TutorialCategoryChanged and saves. Assigning the value it already has does
-        /// nothing.
+        /// Setting a new value maps true to the last active category and false to None through
+        /// ChangeCategory, which updates the value, raises TutorialCategoryChanged and saves. The
+        /// last active category is Any when no other one is known. Assigning the value it already
+        /// has does nothing.
         /// </summary>
         public bool ActivateTutorialSetting
         {
@@ -30,21 +33,15 @@
             set
             {
                 if (activateTutorialValue != value)
-                {
-                    this.activateTutorialValue = value;
-                    if (activateTutorialValue)
-                        this.ChangeCategory(TutorialCategory.Any);
-                    else
-                        this.ChangeCategory(TutorialCategory.None);
-                }
+                    this.ChangeCategory(value ? this.lastActiveCategory : TutorialCategory.None);
             }
         }
 
         private void LoadTutorialSettingsService() 
         {
-            // Any category other than None counts as active. ChangeCategory does not update this
-            // field, so it reflects the category only as of the last load or the last assignment
-            // through the property.
+            // Any category other than None counts as active. This runs on every ChangeCategory and
+            // at start-up once the stored category is loaded, so the setting follows the category.
+            // A call to LoadTutorialSettings on its own does not refresh it.
             activateTutorialValue = category != TutorialCategory.None;
         }
 
@@ -60,8 +57,18 @@
         private static int tutorialVersionValue = 2;
         private static string tutorialLevelKey = "Level";
         private static string tutorialCategoryKey = "Category";
+        /// <summary>
+        /// Holds the category to return to while the one under tutorialCategoryKey is None. Data
+        /// saved before this key was introduced does not contain it.
+        /// </summary>
+        private static string tutorialLastActiveCategoryKey = "LastActiveCategory";
         private TutorialLevel level;
         private TutorialCategory category;
+        /// <summary>
+        /// The most recent category other than None. It must never be None itself, or turning the
+        /// tutorial on would leave it off.
+        /// </summary>
+        private TutorialCategory lastActiveCategory = TutorialCategory.Any;
         private ITutorialSerialization tutorialSerialization;
 
         public TutorialLevel Level => this.level;
@@ -78,9 +85,18 @@
             this.SaveTutorialSettings();
         }
 
+        /// <summary>
+        /// Raises the event and saves even when the new category equals the current one. The on/off
+        /// setting follows the new category, and any category other than None is remembered as the
+        /// one to return to. Both are updated before the event, so handlers read matching values.
+        /// </summary>
         public void ChangeCategory(TutorialCategory newCategory)
         {
             this.category = newCategory;
+            this.LoadTutorialSettingsService();
+            if (this.activateTutorialValue)
+                this.lastActiveCategory = newCategory;
+
             this.TutorialCategoryChanged?.Invoke(category);
             this.SaveTutorialSettings();
         }
@@ -90,8 +106,10 @@
             // Enums are stored as the decimal text of their underlying int value.
             int levelValue = (int)level;
             int categoryValue = (int)category;
+            int lastActiveCategoryValue = (int)lastActiveCategory;
             this.WriteTutorialData(tutorialLevelKey, levelValue.ToString());
             this.WriteTutorialData(tutorialCategoryKey, categoryValue.ToString());
+            this.WriteTutorialData(tutorialLastActiveCategoryKey, lastActiveCategoryValue.ToString());
         }
 
         public void LoadTutorialSettings()
@@ -120,6 +138,36 @@
                 int categoryValue = int.Parse(tutorialCategoryValue);
                 this.category = (TutorialCategory)categoryValue;
             }
+
+            this.LoadLastActiveCategory();
+        }
+
+        /// <summary>
+        /// Finds the category that turning the tutorial on returns to. A loaded category other than
+        /// None is taken as it is; the stored value counts only while the tutorial is off.
+        /// </summary>
+        private void LoadLastActiveCategory()
+        {
+            if (this.category != TutorialCategory.None)
+            {
+                this.lastActiveCategory = this.category;
+                return;
+            }
+
+            // Any stays in place when the key is missing, unreadable or holds None.
+            this.lastActiveCategory = TutorialCategory.Any;
+            if (this.tutorialSerialization.TryLoadData(ref tutorialLastActiveCategoryKey, out string lastActiveCategoryValue) == false)
+                return;
+
+            if (int.TryParse(lastActiveCategoryValue, out int storedValue) == false)
+            {
+                Diagnostics.LogError("Cannot parse the last active tutorial category to integer! Please check registry data validity.");
+                return;
+            }
+
+            TutorialCategory storedCategory = (TutorialCategory)storedValue;
+            if (storedCategory != TutorialCategory.None)
+                this.lastActiveCategory = storedCategory;
         }
 
         /// <summary>
@@ -132,6 +180,8 @@
             int categoryValue = ((int)TutorialCategory.Any);
             this.WriteTutorialData(tutorialLevelKey, levelValue.ToString());
             this.WriteTutorialData(tutorialCategoryKey, categoryValue.ToString());
+            // The default category is also the default one to return to.
+            this.WriteTutorialData(tutorialLastActiveCategoryKey, categoryValue.ToString());
         }
 
         public void SaveTutorialElement(ref TutorialElement element)
